The authentication test in the PamStdC tests mixes the whole PAM transaction into one test body: the conversation callback, the marshalling of prompts and the answer, PamStart, PamAuthenticate, PamEnd and the KeepAlive that protects the delegate. Any new authentication case would have to copy all of that. Only one wrong password is tried, so a single lucky input could hide a marshalling problem with other answers. The transaction should be written once and reused, and several distinct wrong passwords, including one with spaces, should each be shown to fail through the conversation with an echo-off prompt.

Today the wrong-password test builds a `ConvCallback` lambda inline. The lambda unmarshals the messages with `MarshalPtrPtrStructIn<PamMessage>`, appends their styles to a list and returns `PAM_CONV_ERR` unless exactly one message arrived. For that one message it answers with `Marshal.StringToHGlobalAnsi("not-the-password")`, wrapped by `MarshalPtrStructOut`. The same body then wraps the callback in a `PamConv`, asserts that `PamStart("login", "root", ...)` succeeds, authenticates, asserts that `PamEnd` succeeds with the authentication status, keeps the delegate alive and only then checks the result. The answer is a literal buried in the lambda. The part that is specific to the test is just two assertions at the bottom.

The awkwardness is that the plumbing and the expectation are fused. The ordering around `GC.KeepAlive(callback)` is easy to get wrong if someone copies it. The answer is hard-coded, so covering another input means duplicating about twenty lines. I want the transaction written once, with the service, the user and the answer as inputs, and the styles collected into a caller-supplied list. The test then only says which password it tries and what it expects.

I also considered pulling out only the callback factory and leaving PamStart, PamAuthenticate and PamEnd in the test. That still leaves every future case repeating the start/end assertions and the KeepAlive, which is the part most likely to be broken by a careless copy. So the helper owns the whole transaction and returns the `PamStatus` from `PamAuthenticate`. The `PamStart` and `PamEnd` success assertions move into it unchanged, so no check is loosened. `PamStatus` is used as the callback's return value and in `Assert.Equal` against the PamStart and PamEnd results, so it is probably the enum those functions return. Returning it from the helper should therefore compile. That is still worth confirming against the library.

With the helper in place, the test becomes an xUnit `Theory`. It runs three wrong passwords: "not-the-password" as before, "still-not-the-password", and "a wrong password with spaces". The last one exercises the ANSI marshalling of a response with embedded spaces. Each case still asserts `PAM_AUTH_ERR` and still asserts that `PAM_PROMPT_ECHO_OFF` appears among the recorded styles. I deliberately avoid an empty answer and anything that could plausibly be a real root password on a test machine, such as the user name itself. For those, the expected result would depend on the machine rather than on the code under test.

For an example, take "not-the-password" today. PAM's login stack sends one echo-off prompt, so `messageCount` is 1. The styles list gets `PAM_PROMPT_ECHO_OFF`, the response is filled and `PamAuthenticate` returns `PAM_AUTH_ERR`, which both assertions accept. Under the new code the same input goes through the helper and produces the same status and the same styles list. With "a wrong password with spaces", the helper marshals that whole string into the unmanaged buffer. The expected outcome is the same: `PAM_AUTH_ERR` and an echo-off style. If the stack sent more than one message in a call, the callback would still answer `PAM_CONV_ERR`, exactly as before. That would make the status assertion fail rather than pass silently.

The styles list is created by each test case and passed in, so cases share no state. The callback closes over the parameters `answer` and `styles` instead of locals of the test. The KeepAlive still follows `PamEnd` inside the helper, so the delegate stays reachable for the whole native transaction in every case. Both `PamMessage` and `PamResponse` are private nested types, and the helper is a private static method of the same class, so the generic call and the struct initialiser stay legal.

A few smaller things follow from this. The file's header comment describes one test answering with a wrong password. It needs to say that the callback answers with one of several wrong passwords. The helper takes a `List<int>`, so I add `using System.Collections.Generic;` and drop the fully qualified name the test used. The first test, the account lookups, is untouched.

One visible consequence is that the test runner now reports three cases under the test's name, each carrying its password argument, instead of a single fact. A failed PAM authentication usually carries a deliberate delay, so the run may take noticeably longer. That seems acceptable for the added coverage.

@@ -1,10 +1,12 @@
 /*
  * Calls libc account lookups and Linux-PAM directly through PamStdC on the machine running the
  * tests, and expects a root account with user and group id 0 and home directory /root. The
- * authentication test passes PAM a managed conversation callback. The callback unmarshals the
- * prompts, records their styles and answers a single prompt with a wrong password.
+ * authentication test passes PAM a managed conversation callback, once for each of several wrong
+ * passwords. The callback unmarshals the prompts, records their styles and answers a single
+ * prompt with that wrong password.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Crestron.DeviceDrivers.NonSandboxed.Authentication;
@@ -59,10 +61,27 @@
         Assert.Contains(0, groups.Take(count));
     }
 
-    [Fact]
-    public void AWrongPasswordGivenThroughTheConversationFailsAuthentication()
+    [Theory]
+    [InlineData("not-the-password")]
+    [InlineData("still-not-the-password")]
+    [InlineData("a wrong password with spaces")]
+    public void AWrongPasswordGivenThroughTheConversationFailsAuthentication(string wrongPassword)
     {
-        var styles = new System.Collections.Generic.List<int>();
+        var styles = new List<int>();
+        var status = AuthenticateAnsweringOnePrompt("login", "root", wrongPassword, styles);
+
+        Assert.Equal(PamStatus.PAM_AUTH_ERR, status);
+        // The echo-off style shows that PAM asked through the conversation for a hidden answer.
+        Assert.Contains((int)MessageStyle.PAM_PROMPT_ECHO_OFF, styles);
+    }
+
+    /// <summary>
+    /// Runs one PAM authentication for user through service and returns its status. The
+    /// conversation records the style of every message it is shown into styles and answers a
+    /// single prompt with answer. Starting and ending the transaction must both succeed.
+    /// </summary>
+    static PamStatus AuthenticateAnsweringOnePrompt(string service, string user, string answer, List<int> styles)
+    {
         ConvCallback callback = (int messageCount, IntPtr messages, ref IntPtr responses, IntPtr appData) =>
         {
             var asked = PamStdC.MarshalUtils.MarshalPtrPtrStructIn<PamMessage>(messageCount, messages).ToList();
@@ -71,21 +90,18 @@
             // PAM_CONV_ERR.
             if (messageCount != 1) return PamStatus.PAM_CONV_ERR;
             responses = PamStdC.MarshalUtils.MarshalPtrStructOut(
-                new PamResponse { Text = Marshal.StringToHGlobalAnsi("not-the-password") });
+                new PamResponse { Text = Marshal.StringToHGlobalAnsi(answer) });
             return PamStatus.PAM_SUCCESS;
         };
         var conversation = new PamConv { Conversation = callback, AppDataPtr = IntPtr.Zero };
         var handle = IntPtr.Zero;
 
-        Assert.Equal(PamStatus.PAM_SUCCESS, PamStdC.LibPam.PamStart("login", "root", conversation, ref handle));
+        Assert.Equal(PamStatus.PAM_SUCCESS, PamStdC.LibPam.PamStart(service, user, conversation, ref handle));
         var status = PamStdC.LibPam.PamAuthenticate(handle, 0);
         // PamEnd receives the status from authentication. KeepAlive keeps the callback delegate
         // reachable until after PamEnd, so native code never calls a collected delegate.
         Assert.Equal(PamStatus.PAM_SUCCESS, PamStdC.LibPam.PamEnd(handle, status));
         GC.KeepAlive(callback);
-
-        Assert.Equal(PamStatus.PAM_AUTH_ERR, status);
-        // The echo-off style shows that PAM asked through the conversation for a hidden answer.
-        Assert.Contains((int)MessageStyle.PAM_PROMPT_ECHO_OFF, styles);
+        return status;
     }
 }
